Simplify how the store activity list builds its pages. The steps that set up a page are written out twice inside the loop of `CreateItem`, once for the first page and once for every later one, and the two copies differ only in grid alignment. A change to page setup has to be made in both or the pages drift apart. There is also a page tally that nothing reads. Page setup should exist in one place and the tally should go. The pages must come out as now: same entries per page, first page centred, later pages left-aligned.

The loop in `CreateItem` has two branches that both end in a fresh page. The first runs while `pageTemplate` is still null, the second when `capacity` has reached `m_pageCapacity`. Each clones `m_pageTemplate`, parents the clone beside the template, activates it, sets unit scale and zero position, adds it to `m_itemList` and fetches its `GridLayoutGroup`. The only real difference is the last assignment: `TextAnchor.MiddleCenter` in the first branch, `TextAnchor.MiddleLeft` in the second. The position of `capacity = 0` also differs, but that has no effect on the result.

The cost is in maintenance. If someone adjusts how a page is scaled or parented and touches only one branch, the first page behaves differently from the rest, and that only shows once there are enough activities to fill a second page. Forgetting the `m_itemList.Add` in one branch would be worse, because that list is probably what `ClearAllItem` walks to destroy old pages, so a stray page would survive the next rebuild.

The local `count` is noise on top of this. It starts at 0, both branches increment it, and nothing in the loop consults it. As a local it cannot be observed from outside either, so it can go, along with the half of the comment that explains it. `capacity` stays, since it decides when a page is full.

I put the shared steps in a private `CreatePage` that takes the alignment and returns the new page. The two conditions then collapse into one: start a page if there is none yet or the current one is full. The alignment follows from whether `pageTemplate` is null at that moment, so it has to be worked out before the variable is overwritten; passing it as the argument of the call whose result is assigned does that. The existing comment about centring the first page still describes the behaviour and keeps its place above the condition.

I considered splitting the list into index ranges and building one page per range, which would drop `capacity` altogether. That rewrites the loop rather than removing the repetition, and it makes it harder to see that the output is unchanged. I also considered having the helper decide the alignment itself by checking whether `m_itemList` is empty. That ties the look of a page to the state of a tracking list, and an explicit parameter is easier to read at the call.

Six activities show the equivalence, with a page limit of four as the comment describes. Today the first entry finds `pageTemplate` null and gets a centred page, and the second check then sees `capacity` at 0 and does nothing. The fifth finds `capacity` at 4 and gets a left-aligned page, which the sixth shares. Under the new condition the first entry enters through the null half and passes `MiddleCenter`, the fifth enters through the capacity half and passes `MiddleLeft`, and the other four skip the branch. The result is again four centred entries and two left-aligned ones. An empty list never enters the loop, so it creates no page either way.

One case does differ in theory. With a page limit of zero, the present code makes an empty centred page and then at once a left-aligned one for the first entry, whereas the merged condition makes a single page. That only matters if `m_pageCapacity` is ever set to zero or less, which the described pages of four make very unlikely. For any positive limit the two checks can never both fire for the same entry, because a new page starts with `capacity` at 0.

Callers should notice nothing. `StoreMediator` opens the window through `Show<StoreActivityView>()` and `StoreView` casts a notification body to the same type, and neither depends on how pages are assembled. The order of steps on each clone is preserved too, so activation still happens right after parenting. A test should pin down zero, one, four, five and nine activities, checking the number of pages, the entries on each, the alignment of the first page against later ones, and that building twice leaves only the second set of pages.

@@ -105,45 +105,18 @@
         Debug.Log("活动数量:" + list.Count);
         ClearAllItem();
 
-        // capacity counts items on the current page; count tallies pages.
+        // capacity counts items on the current page.
         int capacity = 0;
-        int count = 0;
         Transform pageTemplate = null;
         foreach (var info in list)
         {
             // The first page centres its grid and every later page aligns left, so six activities
             // give a first page of four centred entries and a second page of two left-aligned
             // entries.
-            if (pageTemplate == null)
+            if (pageTemplate == null || capacity >= m_pageCapacity)
             {
-                pageTemplate = UnityEngine.GameObject.Instantiate<Transform>(m_pageTemplate);
-                pageTemplate.SetParent(m_pageTemplate.parent);
-                pageTemplate.gameObject.SetActive(true);
-                pageTemplate.localScale = Vector3.one;
-                pageTemplate.localPosition = Vector3.zero;
-
+                pageTemplate = CreatePage(pageTemplate == null ? TextAnchor.MiddleCenter : TextAnchor.MiddleLeft);
                 capacity = 0;
-                count++;
-                m_itemList.Add(pageTemplate);
-
-                GridLayoutGroup grid = pageTemplate.GetComponent<GridLayoutGroup>();
-                grid.childAlignment = TextAnchor.MiddleCenter;
-            }
-
-            if (capacity >= m_pageCapacity)
-            {
-                capacity = 0;
-                pageTemplate = UnityEngine.GameObject.Instantiate<Transform>(m_pageTemplate);
-                pageTemplate.SetParent(m_pageTemplate.parent);
-                pageTemplate.gameObject.SetActive(true);
-                pageTemplate.localScale = Vector3.one;
-                pageTemplate.localPosition = Vector3.zero;
-
-                count++;
-                m_itemList.Add(pageTemplate);
-
-                GridLayoutGroup grid = pageTemplate.GetComponent<GridLayoutGroup>();
-                grid.childAlignment = TextAnchor.MiddleLeft;
             }
 
             CreateItem(pageTemplate, info.bg, info.title);
@@ -151,6 +124,26 @@
             capacity++;
         }
 
+    }
+
+    /// <summary>
+    /// Clones the page template next to it, tracks the clone in m_itemList and aligns its grid
+    /// as given.
+    /// </summary>
+    private Transform CreatePage(TextAnchor alignment)
+    {
+        Transform page = UnityEngine.GameObject.Instantiate<Transform>(m_pageTemplate);
+        page.SetParent(m_pageTemplate.parent);
+        page.gameObject.SetActive(true);
+        page.localScale = Vector3.one;
+        page.localPosition = Vector3.zero;
+
+        m_itemList.Add(page);
+
+        GridLayoutGroup grid = page.GetComponent<GridLayoutGroup>();
+        grid.childAlignment = alignment;
+
+        return page;
     }
 
     /// <summary>
